In the schedule table, the rule that turns a column's alignment number into left, centred or right is written out twice, once for the cells and once for the header. Keep it in one place so the two cannot drift apart. The table must look the same.

For each schedule column the loop reads `_schedule.Aligns[k]` in two separate switches. The first yields a `TextAlignment` for the cell's TextBlock, the second a `HorizontalAlignment` stored in `headerAlign`. Both encode the same rule: 1 centres, 2 right-aligns, anything else goes left. Nothing but a comment, saying that the header uses the same mapping, holds them together. If someone adds a fourth alignment or changes the fallback in one switch only, the code still compiles and headings stop lining up with their cells.

WPF uses two different enums here, so one value cannot serve both properties. I want a single switch whose arms each give the pair, taken apart into `cellAlign` and `headerAlign`. Each arm then shows both sides of one alignment on one line, and a new case cannot be added without deciding both. Deriving the header's value from the cell's with a second switch would still leave two mappings to maintain, and casting between the enums by number would rest on their member order, which is obscure. A separate helper method seems too much for something needed only inside this loop.

For a column with alignment 2, the present lines give `TextAlignment.Right` from one switch and `HorizontalAlignment.Right` from the other; the new lines give the same two values from one arm. For an unexpected value such as 7, both present switches fall to their default arm and yield left, and the shared default arm yields left for both too. The cell itself still stretches across its column, because the `HorizontalAlignment.Stretch` setting is a separate matter and stays.

`headerAlign` keeps its name and type, so the header style that follows should take it as it does now. The comment has to say that the rule covers cells and header alike. A test should pin the pairs for 1, 2, 0 and one out-of-range value, checking that cell and header always agree.

@@ -679,21 +679,16 @@
         {
             var cell = new FrameworkElementFactory(typeof(TextBlock));
             cell.SetBinding(TextBlock.TextProperty, new Binding($"Cells[{k}]"));
-            // Alignment 1 centres, 2 right-aligns and any other value aligns left; the header uses
-            // the same mapping.
-            cell.SetValue(TextBlock.TextAlignmentProperty, _schedule.Aligns[k] switch
-            {
-                1 => TextAlignment.Center,
-                2 => TextAlignment.Right,
-                _ => TextAlignment.Left,
-            });
+            // Alignment 1 centres, 2 right-aligns and any other value aligns left, for the cells
+            // and the header alike.
+            var (cellAlign, headerAlign) = _schedule.Aligns[k] switch
+            {
+                1 => (TextAlignment.Center, HorizontalAlignment.Center),
+                2 => (TextAlignment.Right, HorizontalAlignment.Right),
+                _ => (TextAlignment.Left, HorizontalAlignment.Left),
+            };
+            cell.SetValue(TextBlock.TextAlignmentProperty, cellAlign);
             cell.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            var headerAlign = _schedule.Aligns[k] switch
-            {
-                1 => HorizontalAlignment.Center,
-                2 => HorizontalAlignment.Right,
-                _ => HorizontalAlignment.Left,
-            };
             // Based on the header style found in resources, so the theme's look stays while
             // alignment and padding are added.
             var headerStyle = new Style(typeof(GridViewColumnHeader), TryFindResource(typeof(GridViewColumnHeader)) as Style);
